On tablets in landscape, the printer type list always opens in a window 500 wide and 250 high, whatever the screen. The list is searchable, so on a large tablet people scroll through a short strip while most of the display stays empty.

Let the window's height follow the tablet: half of the smaller screen dimension, never lower than today's 250 and never higher than 480. The width stays at 500. Phones, and dismissing by tapping, should behave as they do now. Small tablets, or devices that report no usable screen size, should keep the present 250.

The presenter settings give a tablet one literal landscape size, new Size(500, 250). Nothing about the screen enters into it beyond the check that the device kind is Tablet. A compact tablet and a very large one therefore get the same window, and 250 is a tight height for a list that also has a search field.

The cause is simply that the height is a constant where it should be a function of the display. The width is a different matter. The content is a single-choice list of type names in plain cells, so a wider window would mostly add blank space beside the text. I keep 500 as it is and let only the height vary, which is the dimension that decides how many rows show at once.

For the screen measure I want something that does not depend on how the device is held when the settings are built. The size applies to landscape, but the fragment may well be created in portrait, and reading the current height then would give the long side. The platform's smallest screen width, in density-independent units, is the same in both orientations and corresponds roughly to the height available in landscape. It also spares me converting pixels by density.

Where to read it from matters as well. InitializePresenter is called from the constructor, when the fragment has no activity yet, and the fragment's own Resources cannot be used before it is attached. The system-wide resources are available at any time, so I read the configuration from there. An alias beside the existing Size alias keeps that type distinct from the fragment's Resources property and from the project's Resource class.

Half the smaller dimension is a moderate share: the window grows visibly but still reads as a popup over the screen behind it, with space left around it to tap for dismissal. I bound it on both sides. The floor is the present 250, so no tablet gets a shorter list than it has today. The ceiling of 480 stops the window from becoming taller than it is wide, which would look odd at a width of 500 and would show more rows than a list of printer types probably needs.

Some values make this concrete. A tablet whose smallest width is 800 gets 500 by 250 now and 500 by 400 afterwards. One at 600 goes from 250 to 300. At 1024 the half is 512, which the ceiling brings down to 480. At 480 the half is 240, so the floor holds it at 250, exactly the present size. The platform reports an undefined smallest width as 0; that also lands on 250, so this case needs no branch of its own.

One assumption needs checking: that PreferredContentSizeLandscape is taken in density-independent units, as the round literals suggest. If the library reads it as raw pixels, the result is still safe on normal tablet densities, because half the smaller dimension in independent units is no more than half of it in pixels. The window would only look smaller than intended on dense screens, as 500 by 250 already would. In split-screen use the system configuration probably describes the whole display and not the app's share of it, so the height there may be generous; I would look at that on a device but not complicate the calculation for it now.

The tablet branch stays the only place where a size is set, so phones still receive nothing but DismissOnTap. The opening comment of the file and the comment above the device check both state 500 by 250 as the fixed landscape size, and both would become false, so they have to describe the new rule. The four numbers become named constants at the top of the class, because the floor and the ceiling only make sense with a word on why they are there.

What a test should pin down is the mapping from smallest width to height: 0 and 480 give 250, 500 gives exactly 250 as the point where growth begins, 800 gives 400, and 960 and anything above give 480. The width should be 500 in every case. Since the value comes from the device configuration, the practical check is to open the list in landscape on a small and a large tablet emulator, once after creating it in portrait and rotating, and then on a phone to confirm that nothing there has moved.

@@ -1,6 +1,7 @@
 /*
  * Shows a searchable, single-choice list of printer types with plain cells and separators, inside
- * a presenter dismissed on tap and sized 500 by 250 in landscape on tablets. It reuses the
+ * a presenter dismissed on tap. In landscape on tablets the presenter is 500 wide and half the
+ * smaller screen dimension high, kept between 250 and 480. It reuses the
  * Filter_ListView content and SettingsTextListView item layouts of the payment-type list, and
  * finishes the hosting activity when the view model raises "Close".
  */
@@ -12,6 +13,7 @@
 using Intersoft.Crosslight.Android;
 using Intersoft.Crosslight.Android.v7;
 using Size = System.Drawing.Size;
+using SystemResources = Android.Content.Res.Resources;
 using System.ComponentModel;
 using cyleTec.Core.ViewModels;
 using Android.Support.V7.Widget;
@@ -24,6 +26,18 @@
     [ImportBinding(typeof(PrinterTypeListBindingProvider))]
     public class PrinterTypeListFragment : SearchableRecyclerViewFragment<PrinterTypeListViewModel>
     {
+        // Width of the presenter in landscape on tablets, the same on every screen.
+        private const int TabletLandscapeWidth = 500;
+
+        // Part of the smaller screen dimension that the presenter takes as its height.
+        private const int TabletLandscapeHeightPercent = 50;
+
+        // Small tablets never get a shorter list than this.
+        private const int MinTabletLandscapeHeight = 250;
+
+        // Keeps the presenter from becoming taller than it is wide on large tablets.
+        private const int MaxTabletLandscapeHeight = 480;
+
         public PrinterTypeListFragment()
         {
             InitializePresenter();
@@ -64,14 +78,31 @@
             this.ConfigurePresenter(settings =>
             {
                 settings.DismissOnTap = true;
-                // Phones keep only DismissOnTap; the 500 by 250 landscape size applies when the
-                // device reports Tablet.
+                // Phones keep only DismissOnTap; the landscape size, whose height follows the
+                // screen, applies when the device reports Tablet.
                 if (AndroidUtility.GetDeviceKind() == DeviceKind.Tablet)
                 {
                     settings.DismissOnTap = true;
-                    settings.PreferredContentSizeLandscape = new Size(500, 250);
+                    settings.PreferredContentSizeLandscape = GetTabletLandscapeSize();
                 }
             });
+        }
+
+        // Returns the landscape presenter size for the tablet the app runs on.
+        private static Size GetTabletLandscapeSize()
+        {
+            // The presenter is set up from the constructors, before the fragment is attached to an
+            // activity, so the system resources are read instead of the fragment's own.
+            // The smallest width is the same in portrait and landscape.
+            int smallestWidth = SystemResources.System.Configuration.SmallestScreenWidthDp;
+
+            int height = smallestWidth * TabletLandscapeHeightPercent / 100;
+
+            // An undefined smallest width is reported as 0 and ends at the minimum height.
+            height = System.Math.Max(MinTabletLandscapeHeight, height);
+            height = System.Math.Min(MaxTabletLandscapeHeight, height);
+
+            return new Size(TabletLandscapeWidth, height);
         }
 
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
